The category list of a device type row does not keep up with its site. Assigning a different site leaves the old site's categories on offer until somebody asks for a refresh. When two loads overlap, the answer that arrives last wins, even if it was requested first. A failed load passes silently.

The list should follow the assigned site, and only the most recently requested load should count. A failed load must not leave another site's categories on offer; for an unchanged site the previous list stays. Views need to be able to observe that a load is running or has failed.

The Site setter stores the value and raises the change notification for Site, and that is all. Categories is loaded through GetCategoriesBySite with the site as argument, so its content belongs to one particular site. Once Site changes, the two disagree until some caller remembers to call RefreshCategories. I consider that the model's own job, because it holds both the site and the list.

The load has a second weakness. Each call to RefreshCategories starts a request and attaches a continuation that goes through the dispatcher, and nothing ties an answer to the request that is still wanted. Every successful answer clears the collection and carries on to fill it. Whichever answer comes last therefore determines the list, regardless of the order in which the loads were requested. This matters more once the setter starts loads too, so the two problems have to be solved together.

The third gap is failure. When the task has an exception or is cancelled, the continuation returns and the previous list stays. For a repeated load of the same site that is sensible, since an older list beats none. After a change of site it is wrong: the row would go on offering categories of a site it no longer belongs to, with nothing to tell the view so.

Take a row at site A with categories 1 and 2, and suppose site B has only category 3, all of them suitable for the device type. Today, assigning B to Site raises one notification and Categories still holds 1 and 2. With the new setter the assignment starts a load for B, IsLoadingCategories becomes true, and when the answer arrives the list holds 3 and IsLoadingCategories is false again.

Now take the overlap. The load for A is number 1, the load for B is number 2, and B answers first. Today the list becomes 3, then A's late answer clears it and puts 1 and 2 back while Site says B. With the numbering, A's answer compares 1 with the current number 2 and returns before touching the collection, so the list stays at 3. If A answers first, it is ignored as well, and the list waits for B.

I prefer a running number to comparing the requested site with the current one. A site comparison would miss two loads for the same site, where the older answer can still arrive last, and it would also accept an old answer after switching from A to B and back to A. Cancelling the earlier request is not an option I can take here, because GetCategoriesBySite is called with nothing but the site. A plain integer is enough as long as refreshes are requested on the UI thread, which is probably the case for a bindable model; the comparison itself runs inside the dispatcher callback.

One detail is easy to lose. The present condition reads task.Exception on every answer, which marks a fault as observed. If an outdated answer simply returned first, a fault in it would go unobserved. So I evaluate the failure condition into a local before checking the number, and only then decide whether the answer counts.

For failures I need to know which site the list currently belongs to, and that is what categoriesSite records. It is set when a load succeeds and when a caller hands in a list. On a failed load the list is kept if categoriesSite is the requested site; otherwise it is emptied and Model is raised, as the other overload also does after changing the list. In the example, a failed load for B leaves an empty list and CategoriesLoadFailed set, while a failed repeat for A leaves 1 and 2 in place with the same flag set.

I considered emptying the list as soon as Site changes. That would make the row flicker through an empty state on every switch, even when the answer comes quickly. Keeping the old entries until the answer arrives, with IsLoadingCategories true meanwhile, lets the view decide whether to disable the selector. The comment saying that the collection stays empty until completion does not hold for repeated loads, so I correct it.

The state is announced only after GetCategoriesBySite has returned its task. If the facade throws straight away, IsLoadingCategories is not left true for a load that does not exist. Starting a new load resets CategoriesLoadFailed, so a retry through RefreshCategories does not show an old failure while it runs. Both properties have private setters, since only the model knows these facts, and they notify in the same way as the rest of the class.

The overload that takes a category list needs a small adjustment. A caller that supplies categories gives the row something current to offer, so an earlier failure no longer describes it, and the list counts as that of the current site. Without this, a later failed load could discard entries the caller had just supplied. I deliberately do not let this overload invalidate a running load: as today, that load's answer still replaces the list when it arrives.

The setter compares by reference. Assigning the same instance again raises the notification for Site as before and starts no load. A different instance describing the same site does start one, which costs a request; should that load fail, the list is emptied, because the model cannot tell that the two mean the same site. Whether SiteModel offers an identity to compare still has to be checked. A null site goes to the facade like any other, and how GetCategoriesBySite treats it needs checking too.

For existing callers little changes. The view model builds these rows from a device type and the selected site, and the view reads Model when deleting; both keep compiling and working as they do. Code that assigns Site and then calls RefreshCategories itself now causes two requests, and only the second answer is used. What such code does notice is that assigning a different site starts a load on its own, and that the list can become empty after a failure for that site.

A test should control when each task completes. It should pin down that a changed site reloads and an identical one does not, that the later of two requests decides in both orders of arrival, and that an outdated failure sets no flag. It should also cover failure for the same site and for another site, and check that handing in a list clears the flag. The facade is a static instance and the update goes through the dispatcher, so both probably need replacing in the test setup.

@@ -19,6 +19,15 @@
         private readonly DeviceTypeWithCategoryModel model;
         private SiteModel site;
         private bool hasAccess;
+        private bool isLoadingCategories;
+        private bool categoriesLoadFailed;
+
+        // Number of the most recently started load; answers to earlier loads are ignored.
+        private int categoriesLoadNumber;
+
+        // The site that the current content of the category list belongs to.
+        private SiteModel categoriesSite;
+
         private readonly ObservableCollection<CategoryModel> categories = new ObservableCollection<CategoryModel>();
 
         /// <summary>
@@ -42,15 +51,22 @@
         public DeviceTypeWithCategoryModel Model => this.model;
 
         /// <summary>
-        /// Gets or sets the site.
+        /// Gets or sets the site. Setting a different site reloads the categories.
         /// </summary>
         public SiteModel Site
         {
             get => this.site;
             set
             {
+                var isDifferentSite = !ReferenceEquals(this.site, value);
+
                 this.site = value;
                 this.OnPropertyChanged(() => this.Site);
+
+                if (isDifferentSite)
+                {
+                    this.RefreshCategories();
+                }
             }
         }
 
@@ -60,7 +76,8 @@
         public bool CanChangeCategory => !this.model.HasDeviceAddresses;
 
         /// <summary>
-        /// Gets the categories.
+        /// Gets the categories. While a load is running, the previous content stays in place;
+        /// see <see cref="IsLoadingCategories"/> and <see cref="CategoriesLoadFailed"/>.
         /// </summary>
         public ObservableCollection<CategoryModel> Categories => this.categories;
 
@@ -77,6 +94,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether a load of the categories is running.
+        /// </summary>
+        public bool IsLoadingCategories
+        {
+            get => this.isLoadingCategories;
+            private set
+            {
+                this.isLoadingCategories = value;
+                this.OnPropertyChanged(() => this.IsLoadingCategories);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent load of the categories failed or was
+        /// cancelled. It is reset when a new load starts or a category list is handed in.
+        /// </summary>
+        public bool CategoriesLoadFailed
+        {
+            get => this.categoriesLoadFailed;
+            private set
+            {
+                this.categoriesLoadFailed = value;
+                this.OnPropertyChanged(() => this.CategoriesLoadFailed);
+            }
+        }
 
         /// <summary>
         /// Gets the share kind list based on the capabilities of the device type.
@@ -104,21 +148,43 @@
         /// </summary> 
         public void RefreshCategories()
         {
-            // Loaded asynchronously; the collection stays empty until the task completes. The
-            // update is marshalled to the dispatcher because the bound ObservableCollection must
-            // be changed on the UI thread.
-            SystemSetupFacade.Instance.GetCategoriesBySite(this.Site).ContinueWith(
+            var requestedSite = this.Site;
+            var load = SystemSetupFacade.Instance.GetCategoriesBySite(requestedSite);
+
+            // Announced only after the facade has returned the task, so a call that throws does
+            // not leave the model in the loading state.
+            var loadNumber = ++this.categoriesLoadNumber;
+            this.CategoriesLoadFailed = false;
+            this.IsLoadingCategories = true;
+
+            // Loaded asynchronously; the collection keeps its content until the task completes.
+            // The update is marshalled to the dispatcher because the bound ObservableCollection
+            // must be changed on the UI thread.
+            load.ContinueWith(
                 task =>
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        // A failed or cancelled load returns before Clear, so the previous list
-                        // is kept.
-                        if (task.Exception != null || task.IsCanceled)
+                        // Evaluated before the check for outdated answers, so that the exception
+                        // of an outdated load is observed as well.
+                        var failed = task.Exception != null || task.IsCanceled;
+
+                        // A later load has been started in the meantime; only its answer counts.
+                        if (loadNumber != this.categoriesLoadNumber)
                         {
                             return;
                         }
 
+                        this.IsLoadingCategories = false;
+
+                        if (failed)
+                        {
+                            this.DropCategoriesOfOtherSite(requestedSite);
+                            this.CategoriesLoadFailed = true;
+                            return;
+                        }
+
+                        this.categoriesSite = requestedSite;
                         this.categories.Clear();
 
                         var result = new ObservableCollection<CategoryModel>();
@@ -176,6 +242,27 @@
                 this.categories.Remove(category);
             }
 
+            // The list handed in counts as the list of the current site and makes up for an
+            // earlier load that failed.
+            this.categoriesSite = this.site;
+            this.CategoriesLoadFailed = false;
+
+            this.OnPropertyChanged(() => this.Model);
+        }
+
+        /// <summary>
+        /// Empties the category list unless it belongs to the requested site.
+        /// </summary>
+        /// <param name="requestedSite">The site whose categories could not be loaded.</param>
+        private void DropCategoriesOfOtherSite(SiteModel requestedSite)
+        {
+            if (ReferenceEquals(this.categoriesSite, requestedSite))
+            {
+                return;
+            }
+
+            this.categoriesSite = requestedSite;
+            this.categories.Clear();
             this.OnPropertyChanged(() => this.Model);
         }
     }
